When a workflow link instance has no DATE1, the due-date calculation still runs. It skips the standard time, then applies postponements, the case extension and the configured delay to DateTime.MinValue and stores the result in DATE3. That saves a meaningless date in year 1. With a positive delay the subtraction throws, so the calculation fails and DATE3 is left unchanged.

An open postponement with no STARTDATE has a related problem. Its span is counted from year 1, which pushes the due date roughly two thousand years ahead.

Wanted: without a start date there is no due date, and an open postponement whose span cannot be measured adds no days.

The calculation reads DATE1 through ConvertNullToDate, so a missing value becomes DateTime.MinValue. The standard-time block is guarded against that value and adds nothing. Every later step runs regardless. The closed-postponement sum, the open-postponement span, the NUM3 extension and the delay are all applied to MinValue, and the result goes into DATE3.

A due date computed from no start date has no meaning. The code then stores something like 0001-01-06 as if it were a real deadline. Take an item with no DATE1, closed postponements totalling 5 days and no delay. Today DATE3 becomes 0001-01-06 and the method returns true. Now give the same item a delay of 2.5. AddDays(-2.5) on 0001-01-06 gives 0001-01-03 12:00, so nothing throws and the method returns true; a delay above 5 would throw ArgumentOutOfRangeException, the catch would trace it, the method would return false, and DATE3 would keep whatever it held before. It could be a stale date from an earlier calculation.

The open-postponement branch has the same kind of weakness. It checks that EXPECTED_ENDDATE is present but never checks STARTDATE. A missing start date also becomes MinValue, so the span from year 1 to the expected end date runs to hundreds of thousands of days. For an expected end in 2024, DATE3 lands about two thousand years after DATE1. That does not overflow, so it is silently stored. The comment already says a postponement without an expected end date adds no days. A postponement without a start date cannot be measured either, so it should be treated the same way.

For the missing DATE1, I handle it once, right after reading the value. DATE3 is set to DBNull.Value, the usual commit runs when bPerformCommit is set, and the method returns true. I considered returning false instead. False reads as "the calculation failed" to callers such as the tests that assert CalculateDueDate returns true, and the distribution path ignores the result anyway. Nothing is wrong here; there is simply no deadline. Clearing DATE3 also matters: it stops an old due date from outliving the start date it came from. A cleared DATE3 reads back through ConvertNullToDate as MinValue, which probably matches how callers already treat an unset due date.

I also considered leaving DATE3 untouched when DATE1 is missing. That would keep the stale-value problem. It would also make the outcome depend on history instead of on the item's current data, so I reject it.

With the early exit in place, the MinValue guard inside the standard-time block can no longer fire. I remove it and move its contents one level out. The behaviour inside does not change. Weekday items still go through CalculateWeekDate without checking whether the result link is instantiated. Calendar-day items still add days and hours only when ResultLinkIsInstantiated returns false. I keep the comment that records this asymmetry and extend it to say that DATE1 is known to be set at that point.

In the open-postponement branch I read both dates once into locals. The span is added only when both are set. The span is still measured between the date parts, so the existing example of a 15:00 start and an expected end four days later at 09:00 still adds 4. As before, only the first open row returned is used.

Some comments become inaccurate and I update them. The comment above the DATE1 read described the old fall-through and now describes the clearing. The delay comment blamed the exception on a date near MinValue. That cannot happen any more, but an out-of-range result can still throw, with the same outcome: false returned and DATE3 unchanged. The comment at the final DATE3 write claimed that is the only place DATE3 is assigned. That now holds only when DATE1 is set.

Tests should pin down four cases. An item without DATE1, with closed postponements and a non-zero delay, returns true and ends with DATE3 null, not a year-1 date and not its previous value. An open postponement with a null STARTDATE and a set EXPECTED_ENDDATE leaves the due date at DATE1 plus the standard time and closed postponements. An open postponement with both dates set still adds the whole-day span. An item with DATE1 set and no postponements gets exactly the same DATE3 as before, on both the weekday and the calendar-day paths.

@@ -78,9 +78,20 @@
                 // Without a data row or a workflow link, nothing is written and false is returned.
                 if ((ItemDataRow != null) && (WorkflowLink != null))
                 {
-                    // When DATE1 yields DateTime.MinValue, the standard time is skipped, but
-                    // postponements, extensions and delay are still applied to that value.
+                    // Without a DATE1 there is nothing to count from, so no adjustment is applied
+                    // and DATE3 is cleared instead of being filled with a date near
+                    // DateTime.MinValue. This still counts as a successful calculation.
                     DateTime dtReferenceDate = DornenoGlobal.ConvertNullToDate(ItemDataRow["DATE1"]);
+
+                    if (dtReferenceDate == DateTime.MinValue)
+                    {
+                        ItemDataRow["DATE3"] = DBNull.Value;
+                        if (bPerformCommit)
+                        {
+                            Commit();
+                        }
+                        return true;
+                    }
 
                     // Known workflow deadline
                     double dStandardTime = WorkflowLink.StandardTime;
@@ -95,23 +106,21 @@
 
                         if ((iStandardTimeDays > 0) || (iStandardTimeHours > 0))
                         {
-                            if (dtReferenceDate != DateTime.MinValue)
+                            // DATE1 is known to be set here. The weekday calculation runs whether
+                            // or not the result link is instantiated. Only the calendar-day path
+                            // checks that.
+                            if (UseWeekDays())
                             {
-                                // The weekday calculation runs whether or not the result link is
-                                // instantiated. Only the calendar-day path checks that.
-                                if (UseWeekDays())
+                                dtReferenceDate = Application.WorkFlow.CalculateWeekDate(dtReferenceDate, iStandardTimeDays, iStandardTimeHours);
+                            }
+                            else
+                            {
+                                if (!ResultLinkIsInstantiated())
                                 {
-                                    dtReferenceDate = Application.WorkFlow.CalculateWeekDate(dtReferenceDate, iStandardTimeDays, iStandardTimeHours);
-                                }
-                                else
-                                {
-                                    if (!ResultLinkIsInstantiated())
-                                    {
-                                        // Only calculate duedate if result link is not yet instantiated.
-
-                                        // Add Calendar days
-                                        dtReferenceDate = dtReferenceDate.AddDays(iStandardTimeDays).AddHours(iStandardTimeHours);
-                                    }
+                                    // Only calculate duedate if result link is not yet instantiated.
+
+                                    // Add Calendar days
+                                    dtReferenceDate = dtReferenceDate.AddDays(iStandardTimeDays).AddHours(iStandardTimeHours);
                                 }
                             }
                         }
@@ -130,15 +139,20 @@
                         "SELECT STARTDATE, EXPECTED_ENDDATE FROM POSTPONEMENT WHERE WFLINKINSTANCE_KEY=" + Application.DataConn.SqlEncode(ItemKey) +
                         " AND ENDDATE IS NULL";
                     System.Data.DataRow drPostponement = Application.DataConn.SqlFirstRow(sQuery, Index.Postponement);
-                    // A postponement without an expected end date adds no days.
-                    if (drPostponement != null && DornenoGlobal.ConvertNullToDate(drPostponement["EXPECTED_ENDDATE"]) != DateTime.MinValue)
+                    // A postponement without an expected end date or without a start date adds
+                    // no days, since its span cannot be measured.
+                    if (drPostponement != null)
                     {
                         DateTime dtStartDate = DornenoGlobal.ConvertNullToDate(drPostponement["STARTDATE"]);
-                        // The span counts whole calendar days between the date parts, so the time
-                        // of day is ignored. A start at 15:00 and an expected end four days later
-                        // at 09:00 adds 4.
-                        int iPostponementDays = DornenoGlobal.ConvertNullToInt32(DornenoGlobal.ConvertNullToDate(drPostponement["EXPECTED_ENDDATE"]).Date.Subtract(dtStartDate.Date).TotalDays);
-                        dtReferenceDate = dtReferenceDate.AddDays(iPostponementDays);
+                        DateTime dtExpectedEndDate = DornenoGlobal.ConvertNullToDate(drPostponement["EXPECTED_ENDDATE"]);
+                        if (dtStartDate != DateTime.MinValue && dtExpectedEndDate != DateTime.MinValue)
+                        {
+                            // The span counts whole calendar days between the date parts, so the time
+                            // of day is ignored. A start at 15:00 and an expected end four days later
+                            // at 09:00 adds 4.
+                            int iPostponementDays = DornenoGlobal.ConvertNullToInt32(dtExpectedEndDate.Date.Subtract(dtStartDate.Date).TotalDays);
+                            dtReferenceDate = dtReferenceDate.AddDays(iPostponementDays);
+                        }
                     }
 
                     #region Zaakopschorten verwerken
@@ -172,7 +186,7 @@
 
                         if (dWorkflowDelayDays != 0)
                         {
-                            // Subtracting from a date near DateTime.MinValue throws
+                            // A result outside the DateTime range throws
                             // ArgumentOutOfRangeException. That exception is caught below, so
                             // false is returned and DATE3 is left unchanged.
                             dtReferenceDate = dtReferenceDate.AddDays(-dWorkflowDelayDays);
@@ -180,8 +194,8 @@
                     }
                     #endregion
 
-                    // DATE3 is assigned only here, after every adjustment, so a failure at any
-                    // earlier step leaves the stored due date untouched.
+                    // With DATE1 set, DATE3 is assigned only here, after every adjustment, so a
+                    // failure at any earlier step leaves the stored due date untouched.
                     ItemDataRow["DATE3"] = dtReferenceDate;
                     if (bPerformCommit)
                     {
